The scatter-win presentation accepts several scatter drawables, but its closing icon blink only covers the first matching win line. When a spin pays two scatter lines, for example one for each of two scatter symbols, the player never sees the second one blinked on its own. Callers should be able to ask for every matching scatter line to get its own blink, one after another in win line order, with lines that have no icons passed over. This must be opt-in: slots that do not ask for it keep exactly the presentation they have now.

The constructor takes `scatterIcons` as an `IEnumerable<int>`, so the class already expects that more than one drawable can count as a scatter. The rest of the flow does not follow that through. `GetScatterLine` uses `FirstOrDefault`, `CreateAnimationItem` works from that single line, and `Build` ends with exactly one `CreateSingleLineSoundBlinkAction` call. Any further scatter line is ignored at the closing step, although it meets the same condition as the first.

Take a machine with a `ReelCount` of 5 and scatter drawables 10 and 11. Suppose there are two win lines, both with `LineIndex` 0. The first has icon indexes 0, 6 and 12, and the second has 1, 8 and 14. Index 0 maps to reel 0, row 0, and index 1 maps to reel 1, row 0. If those cells show 10 and 11, both lines qualify. Today the closing blink is built from 0, 6 and 12 only. With the new option on, a blink for 0, 6 and 12 is followed by a second one for 1, 8 and 14.

I make this an option and not the new default, because every extra blink lengthens the sequence and probably plays another icon sound. Existing slots may be tuned around a single closing blink. The switch is a trailing constructor parameter, `blinkEveryScatterLine`, which defaults to false. Both direct constructions of `ScatterScaleAction` and subclasses that chain to its constructor therefore compile unchanged and get the single blink.

An alternative is to merge the icons of all scatter lines into one `AnimationScaleDataItem`. That keeps the duration as it is, but it blurs which icons belong to which win. It would also probably produce a single icon sound for symbols that may have different ones. One item per line keeps each win readable, and it lets `Build` reuse `CreateSingleLineSoundBlinkAction` with its current signature, so an override of that method applies to every blink.

The extension points need care. Slot383 overrides `GetScatterLine`, and Slot369 overrides `Build` and calls `CreateAnimationItem` itself, so both methods keep their signatures and their meaning. With the option off, the new `CreateAnimationItems` wraps the result of the virtual `CreateAnimationItem`, which still asks the virtual `GetScatterLine`. With the option on, selection goes through a separate virtual method, `GetScatterLines`. An override of `GetScatterLine` has no influence in that mode, so the comment on the new method says so.

Both selection methods should agree on what a scatter line is, so the condition moves into `IsScatterLine`. I keep its evaluation order: `First()` runs on `IconsIndexes` before `LineIndex` is compared, and `ViewReels` is only read for index 0. Reordering that would look harmless, but it would change which malformed lines throw on the existing path, and this change has no reason to touch that.

The new path does differ in one respect. `FirstOrDefault` stops at the first match, so lines after it are never examined, whereas collecting every match means examining all of them. A line with an empty `IconsIndexes` after the first scatter line is harmless today, but it would make `First()` throw once every line is visited. `GetScatterLines` therefore checks `Any()` first and passes over such lines, which have nothing to blink anyway. On the single-line path, an empty line ahead of the match still throws as it does now.

The case with no matching line also needs a decision. At present `CreateAnimationItem` then returns an empty item, and `Build` still appends one closing blink that animates no icons. If the new mode returned an empty list, that step would vanish from the series, and the option would affect spins it is not meant for. So when nothing matches, `CreateAnimationItems` adds one empty `AnimationScaleDataItem`, and the series has the same number of steps in both modes. For example, if the only win line has `LineIndex` 3, either mode gives one closing blink with an empty batch.

The start of the sequence does not depend on the option. The spin sound is still stopped only when no win line has a non-zero `LineIndex`, and the win sound still plays around the all-lines blink. The items are also still created at the top of `Build`, as a materialised list, so the line selection happens at the same moment as before and is not deferred until the actions are added.

A test should pin the two-line example in both modes: one closing blink with icons 0, 6 and 12 by default, and two in win line order with the option on. It should also cover an empty line placed after the first scatter line, which must not throw in either mode, and the no-match case, which must give exactly one empty closing blink. A subclass that overrides `GetScatterLine` should still control the blinked line while the option is off. What remains to be checked on a real slot is how consecutive blinks look on the same scaled node, though the all-lines blink and the closing blink already run back to back there.

@@ -1,8 +1,9 @@
 /*
  * Builds the scatter-win presentation on a scaled node. If no win line has a non-zero line index,
  * the spin sound is stopped first. The win sound then plays around an all-lines blink, followed by
- * a single blink with an icon sound on the scatter line's icons. The scatter line is the first win
- * line with line index 0 whose first icon shows one of the given scatter drawables.
+ * a single blink with an icon sound on the scatter line's icons. A scatter line is a win line with
+ * line index 0 whose first icon shows one of the given scatter drawables. By default only the first
+ * scatter line gets the closing blink; optionally every scatter line gets its own, one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,19 +25,26 @@
         private readonly SoundPlayerNode _spinSound;
         protected readonly IEnumerable<int> ScatterIcons;
 
+        /// <summary>
+        /// When false, only the line returned by GetScatterLine gets the closing blink.
+        /// </summary>
+        private readonly bool _blinkEveryScatterLine;
+
         public ScatterScaleAction(IReelEngine engine, List<List<int>> viewReels, List<Line> winLines, ISpinConfig config, string animation,
-            SoundPlayerNode winLinesSound, SoundPlayerNode spinSound, IEnumerable<int> scatterIcons, AbstractNode objectToScale)
+            SoundPlayerNode winLinesSound, SoundPlayerNode spinSound, IEnumerable<int> scatterIcons, AbstractNode objectToScale,
+            bool blinkEveryScatterLine = false)
             : base(engine, winLines, viewReels, config, winLinesSound, animation, objectToScale)
         {
             _spinSound = spinSound;
             ScatterIcons = scatterIcons;
+            _blinkEveryScatterLine = blinkEveryScatterLine;
         }
 
         protected override AbstractIntervalAction Build()
         {
             var allActions = new List<AbstractIntervalAction>();
 
-            var item = CreateAnimationItem();
+            var items = CreateAnimationItems();
 
             // True when every win line has LineIndex 0 or there are no win lines; only then is the
             // spin sound stopped before the win sound starts.
@@ -48,7 +56,7 @@
             allActions.Add(new PlaySoundAction(WinSound));
             allActions.Add(AllLinesBlinkAction());
             allActions.Add(new StopSoundAction(WinSound));
-            allActions.Add(CreateSingleLineSoundBlinkAction(item));
+            allActions.AddRange(items.Select(CreateSingleLineSoundBlinkAction));
 
             return new SeriesAction(allActions);
         }
@@ -70,13 +78,32 @@
             return new AllScaleBlinkAction(Engine, WinLines, ViewReels, Config, WinSound, ObjectToScale);
         }
 
+        private List<AnimationScaleDataItem> CreateAnimationItems()
+        {
+            if (!_blinkEveryScatterLine)
+            {
+                return new List<AnimationScaleDataItem> { CreateAnimationItem() };
+            }
+
+            var items = GetScatterLines(Engine.ReelConfig.ReelCount).Select(CreateLineAnimationItem).ToList();
+
+            // Without a scatter line there is still one closing blink, with an empty item, as in
+            // the single-line mode.
+            if (items.Count == 0)
+            {
+                items.Add(new AnimationScaleDataItem());
+            }
+            return items;
+        }
+
         protected virtual AnimationScaleDataItem CreateAnimationItem()
         {
+            return CreateLineAnimationItem(GetScatterLine(Engine.ReelConfig.ReelCount));
+        }
+
+        private AnimationScaleDataItem CreateLineAnimationItem(Line scatterLine)
+        {
             var resultItem = new AnimationScaleDataItem();
-
-            var reelCount = Engine.ReelConfig.ReelCount;
-
-            var scatterLine = GetScatterLine(reelCount);
 
             // With no matching scatter line, or one without icon indexes, the item stays empty;
             // the final blink then animates no icons and gets no sound.
@@ -94,14 +121,25 @@
 
         protected virtual Line GetScatterLine(int reelCount)
         {
-            // Only each line's first icon is checked, mapped to reel index % reelCount and row
-            // index / reelCount; First() throws on a line with no icon indexes, and null is
-            // returned when no line matches.
-            return WinLines.FirstOrDefault(p =>
-            {
-                var index = p.IconsIndexes.First();
-                return p.LineIndex == 0 && ScatterIcons.Contains(ViewReels[index % reelCount][index / reelCount]);
-            });
+            // Null is returned when no line matches.
+            return WinLines.FirstOrDefault(p => IsScatterLine(p, reelCount));
+        }
+
+        /// <summary>
+        /// Scatter lines in win line order, skipping lines with no icon indexes. Used instead of
+        /// GetScatterLine when every scatter line gets its own blink.
+        /// </summary>
+        protected virtual IEnumerable<Line> GetScatterLines(int reelCount)
+        {
+            return WinLines.Where(p => p.IconsIndexes.Any() && IsScatterLine(p, reelCount));
+        }
+
+        private bool IsScatterLine(Line line, int reelCount)
+        {
+            // Only the line's first icon is checked, mapped to reel index % reelCount and row
+            // index / reelCount; First() throws on a line with no icon indexes.
+            var index = line.IconsIndexes.First();
+            return line.LineIndex == 0 && ScatterIcons.Contains(ViewReels[index % reelCount][index / reelCount]);
         }
     }
 }
